Recurring invoice templates can be marked as having no end date. The normal daily run respects that mark and still makes an invoice once the stored end date has passed, but the catch-up run ignores it and stops at the stored end date. If the program is not run on a due day, an open-ended template loses that invoice for good. The catch-up run should also create the missed invoices after the end date for these templates, up to and including today. Templates without the mark, and the normal run, should behave as they do now.

The two passes disagree about what noenddate means. GenerateRecurInv has a branch for a candidate date past _enddate: when _noenddate is 1 and the candidate is today, it saves. The catch-up pass hands _enddate straight to GetDueDates, and its own summary says it does not read noenddate and produces no date past enddate. So the flag works only on the exact day an invoice falls due, and the pass meant to recover missed days is the one that ignores it.

A concrete case shows the gap. Take a monthly template starting 10 January 2024 with a stored end date of 10 March 2024, noenddate set to 1, and today being 15 June 2024. The present catch-up list is 10 February and 10 March, because the list is bounded by the stored end date. The normal run cannot help on 15 June either, since it needs the candidate to equal today. The invoices for 10 April, 10 May and 10 June are never considered.

With the flag honoured, the bound for that template becomes 15 June, so the list is 10 February, 10 March, 10 April, 10 May and 10 June. If the same template has noenddate at 0, the bound stays 10 March and the list stays at two dates. If noenddate is 1 but the end date is 31 December 2024, the bound is still 31 December, as it is now, and dates after today are left out by the existing rule that only those not after today are saved.

The bound has to be a real date, not an absent one. GetDueDates steps forward from the previous date towards its limit, so an open-ended template needs somewhere to stop, and today is the natural place because catch-up saves nothing later. I prefer to settle the limit before the call and leave the stepping alone. Teaching GetDueDates about the flag would mix a template rule into a function that otherwise deals only with dates and a frequency.

I put the rule in one small private function, GetLastDueDate, and have the normal run use it too. Today that run spells the rule out as two branches with the same save call in each. Adding a second spelling for catch-up would leave two places to keep in agreement, which is the very kind of split that causes this gap. The normal run's outcome does not move: it saves when the candidate is today and either today is within _enddate or the flag is 1. With the shared limit, a candidate of today passes in exactly those cases, and any other candidate still saves nothing.

The boundary needs care. The comparison is a strict less-than against DateTime.Today, so an end date of today comes back unchanged and one of yesterday becomes today for a flagged template. Only the value 1 counts, as now; any other value keeps the stored end date. An end date far in the past is handled the same way as yesterday's, because only its order relative to today matters.

There is one visible consequence. The main form calls both passes without arguments, and those calls keep compiling, but the first catch-up after this change may create several invoices at once for flagged templates whose end date passed some time ago. That is the wanted recovery, though it is worth knowing beforehand. The comments on the noenddate property, on the catch-up method and at the top of the file all describe the old limit, so they have to change with it.

Tests should pin the limit first: flag 1 with an end date of yesterday gives today, flag 1 with today or a later date gives that date back, and flag 0 always gives the stored date. Against a test database, catch-up on the January template should yield the April to June invoices with the flag and none of them without it. A second catch-up on the same day should add nothing. For the normal run, a candidate of today past the end date should save only with the flag, and a candidate of yesterday should never save.

@@ -2,7 +2,8 @@
  * Creates recurring invoice records for the signed-in company and year from template rows in
  * FINRECURINVHT. GenerateRecurInv is the normal run: for each template it works out one next date
  * and saves an invoice only when that date is today. GenerateSkippedInvoices catches up by listing
- * every scheduled date up to the end date and saving those not after today and not already found.
+ * every scheduled date up to the end date, or through today when noenddate is 1 and the end date
+ * has passed, and saving those not after today and not already found.
  * Both pass the template's id, sort id and numbering settings to SaveRecurInv, which re-reads the
  * template, numbers the invoice through Document.NewID and GenerateInvoiceNo, and calls the
  * inherited Save. NextDate and GetDueDates turn a frequency string into dates.
@@ -182,8 +183,8 @@
         }
 
         /// <summary>
-        /// Only the value 1 is tested: in GenerateRecurInv it still lets an invoice be made when
-        /// the next date is already past enddate.
+        /// Only the value 1 is tested: it lets both GenerateRecurInv and GenerateSkippedInvoices
+        /// make invoices for dates that are already past enddate.
         /// </summary>
         public int noenddate
         {
@@ -338,19 +339,12 @@
                         // because AddMonths clamps the day.
                         _invdate = NextDate(_lastinvdate, _frequency) ?? DateTime.Today;
 
-                        // Within the end date the candidate must equal today exactly. An earlier
-                        // or later candidate saves nothing.
-                        if (_invdate <= _enddate)
+                        // The candidate must equal today exactly. An earlier or later candidate
+                        // saves nothing. Past the end date, only templates with noenddate = 1
+                        // still generate.
+                        if (_invdate == DateTime.Today &&
+                            _invdate <= GetLastDueDate(_enddate, _noenddate))
                         {
-                            if (_invdate == DateTime.Today)
-                            {
-                                SaveRecurInv(_rid, _sortid, _invno, _prefix, _firstno, _counterlen);
-                            }
-                        }
-                        else if (_noenddate == 1 && _invdate == DateTime.Today)
-                        {
-                            // Past the end date, only templates with noenddate = 1 still generate,
-                            // and again only when the candidate is today.
                             SaveRecurInv(_rid, _sortid, _invno, _prefix, _firstno, _counterlen);
                         }
                     }
@@ -444,8 +438,8 @@
         /// <summary>
         /// Runs a catch-up pass over the same templates as GenerateRecurInv. It lists every
         /// scheduled date between the start and end dates and saves an invoice for each one not
-        /// after today. Unlike GenerateRecurInv it does not read noenddate, so no date past enddate
-        /// is produced.
+        /// after today. When noenddate is 1, an end date that has passed does not stop the list,
+        /// which then runs through today, so missed dates past enddate are produced as well.
         /// </summary>
         public static void GenerateSkippedInvoices()
         {
@@ -481,7 +475,10 @@
                     // never the start date itself. For example, monthly from the 10th with an end
                     // date three months later yields the 10th of each of the following three
                     // months.
-                    List<DateTime> _duedates = GetDueDates(_startdate, _enddate, _frequency);
+                    // With noenddate = 1 the list runs through today even when the stored end
+                    // date has passed.
+                    DateTime _lastdate = GetLastDueDate(_enddate, r.GetInt32("NOENDDATE"));
+                    List<DateTime> _duedates = GetDueDates(_startdate, _lastdate, _frequency);
 
                     // Each due date is checked once per row of the second query. A date equal to
                     // the current row's date is skipped only for that row, so the Exists test is
@@ -562,6 +559,20 @@
         }
 
         /// <summary>
+        /// Returns the last date on which a template may still produce an invoice. That is enddate,
+        /// except when noenddate is 1 and enddate has passed, in which case it is today. Stopping
+        /// at today keeps the list of due dates finite for a template that never ends.
+        /// </summary>
+        private static DateTime GetLastDueDate(DateTime enddate, int noenddate)
+        {
+            if (noenddate == 1 && enddate < DateTime.Today)
+            {
+                return DateTime.Today;
+            }
+            return enddate;
+        }
+
+        /// <summary>
         /// Each date is computed from the previous result, not from startdate, so month steps can
         /// drift. Starting monthly on the 31st, the next date clamps to a shorter month's last day
         /// and later steps keep that lower day.
